A window can ask for the user's attention by flashing, but a caller has to assemble the request by hand. It must look up the raw flag numbers, remember to put the structure's size in, and work out which combination does what. We want a simple way to make a window flash in both its caption and its taskbar button until the user brings it to the foreground, and a matching way to stop the flashing early. The flag values should also have readable names, so that other kinds of flashing are easy to request. Existing callers must keep working unchanged.

Today the flashing support is one import and one bare structure. FLASHWINFO has five public fields, and dwFlags is a plain uint with nothing nearby that says which numbers are meaningful. The comment above the structure warns that cbSize has to be filled, for example from Marshal.SizeOf, but nothing does it. So each caller that wants to flash a window repeats the size calculation and brings its own flag numbers.

That matters because the mistake is quiet. A structure made with new FLASHWINFO() starts with cbSize at 0, and Windows probably rejects such a call with a return value of 0. But 0 is also the ordinary answer when the window was not active before the call, so a caller cannot tell the two apart from the result. Filling the size in one place removes that trap for new code.

I add three things that belong together: names for the flag values, a FLASHWINFO constructor that takes the window, flags, count and timeout and sets cbSize itself, and two small methods for the common requests. FlashUntilForeground starts flashing that lasts until the user reaches the window, and StopFlashing ends it. Names alone would leave the size problem with every caller. The methods alone would leave anyone wanting, say, three flashes of the taskbar button with raw numbers again. The constructor serves that caller and both methods.

The flags become a FLASHW enum over uint, following the prefix style of the neighbouring enums, and marked with Flags because the values are combined. I keep dwFlags as uint rather than changing its type to the enum. Code that assigns a number to it would stop compiling otherwise, and the native layout gains nothing from the change. The constructor does the cast. One value needs care: FLASHW_TIMERNOFG is 0xC, which already contains the 0x4 of FLASHW_TIMER, so the two need not be combined.

For a concrete case, take a handle of 0x1234 and a wish to flash until the window is in front. With the present structure, setting only hwnd leaves cbSize at 0 and dwFlags at 0, and a dwFlags of 0 means stop even once the size is right. With FlashUntilForeground, cbSize is the marshalled size, 20 bytes in a 32-bit process and 32 in a 64-bit one, and dwFlags is 0x3 combined with 0xC, which is 0xF. The count is uint.MaxValue so that it does not cut the flashing short, and the timeout of 0 selects the default blink rate. StopFlashing on the same handle sends the same size with dwFlags, count and timeout all 0.

The return value deserves an honest description. FlashWindowEx reports whether the window was active before the call, not whether the call worked. Both methods therefore return that state as a bool, nonzero becoming true, and the comment says so. A bool that claimed success would be wrong for exactly the inactive windows that flashing is meant for.

Compatibility is straightforward. BaseForm builds its structure with the parameterless form and compares the int from FlashWindowEx with 0. A struct keeps its parameterless construction when another constructor is added, and neither the import nor the field order changes, so that code compiles and behaves as before. The structure's comment has to say that the constructor sets cbSize while other callers still must, and the opening comment has to mention the flashing helpers.

A test can pin down the constructor without any window: cbSize equals Marshal.SizeOf for the type, the handle, count and timeout arrive in their fields, and combining FLASHW_ALL with FLASHW_TIMERNOFG gives 0xF in dwFlags. It should also check that new FLASHWINFO() still yields zeros. The visible flashing and its end need a manual check with a real form in the background.

@@ -1,6 +1,7 @@
 /*
- * Collects the Windows message numbers, the FLASHWINFO structure and the user32 and gdi32 imports
- * that the controls call through P/Invoke, as one static class with nothing to set up.
+ * Collects the Windows message numbers, the FLASHWINFO structure with its flags and the user32 and
+ * gdi32 imports that the controls call through P/Invoke, together with two helpers that start and
+ * stop the flashing of a window, as one static class with nothing to set up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,21 @@
 			MK_LBUTTON = 1
 		}
 
+		/// <summary>
+		/// Values for FLASHWINFO.dwFlags. FLASHW_TIMER flashes until FLASHW_STOP is sent,
+		/// FLASHW_TIMERNOFG until the window comes to the foreground.
+		/// </summary>
+		[Flags]
+		public enum FLASHW : uint
+		{
+			FLASHW_STOP = 0,
+			FLASHW_CAPTION = 0x1,
+			FLASHW_TRAY = 0x2,
+			FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY,
+			FLASHW_TIMER = 0x4,
+			FLASHW_TIMERNOFG = 0xC
+		}
+
 		public enum ProgressBarMessages
 		{
 			PBM_SETBARCOLOR = 0x409,
@@ -54,8 +70,9 @@
 		public const int LVM_GETHEADER = 0x101F;
 
 		/// <summary>
-		/// Sequential layout keeps the native field order; cbSize must hold the structure's size,
-		/// for example from Marshal.SizeOf, before FlashWindowEx is called.
+		/// Sequential layout keeps the native field order; cbSize must hold the structure's size
+		/// before FlashWindowEx is called. The constructor with arguments sets it; otherwise the
+		/// caller has to, for example from Marshal.SizeOf.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct FLASHWINFO
@@ -65,10 +82,41 @@
 			public uint dwFlags;
 			public uint uCount;
 			public uint dwTimeout;
+
+			/// <summary>
+			/// The timeout is in milliseconds; 0 selects the default blink rate.
+			/// </summary>
+			public FLASHWINFO(IntPtr hwnd, FLASHW flags, uint count, uint timeout)
+			{
+				this.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+				this.hwnd = hwnd;
+				this.dwFlags = (uint)flags;
+				this.uCount = count;
+				this.dwTimeout = timeout;
+			}
 		}
 
 		[DllImport("user32.dll")]
 		public static extern int FlashWindowEx(ref FLASHWINFO pwfi);
+
+		/// <summary>
+		/// Flashes the caption and the taskbar button until the window comes to the foreground.
+		/// Returns whether the window was active before the call, not whether the call succeeded.
+		/// </summary>
+		public static bool FlashUntilForeground(IntPtr hWnd)
+		{
+			FLASHWINFO info = new FLASHWINFO(hWnd, FLASHW.FLASHW_ALL | FLASHW.FLASHW_TIMERNOFG, uint.MaxValue, 0);
+			return FlashWindowEx(ref info) != 0;
+		}
+
+		/// <summary>
+		/// Ends any flashing of the window; the return value is as for FlashUntilForeground.
+		/// </summary>
+		public static bool StopFlashing(IntPtr hWnd)
+		{
+			FLASHWINFO info = new FLASHWINFO(hWnd, FLASHW.FLASHW_STOP, 0, 0);
+			return FlashWindowEx(ref info) != 0;
+		}
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
